The elastic, perfectly plastic steel law returns the full yield stress for any strain, however large, so a section can be verified with steel strained past rupture. Let callers optionally give an ultimate strain beyond which the law refuses to return a stress. Laws built without one must behave as today.

ElasticPerfectlyPlasticLaw is built from a yield stress alone, and its modulus comes from a constant. Its summary states the behaviour plainly: linear between the corner strains, flat at the yield stress outside them, never throwing. The flat part therefore has no end. A caller who wants the plastic plateau but also has a rupture strain for the steel has nowhere to put that strain, and gets a plausible stress for a strain the bar cannot reach.

I let the constructor take an optional ultimate strain that defaults to positive infinity, and keep it in a writable field like the other two values. A second law class would repeat the same curve just to add a bound, and clamping the strain to the limit would hide the very condition the caller wants to know about. Throwing through SingletonHolder056.Create with entry 39053 gives the failure the same form as the hardening law's; whether that text reads well for this law still has to be checked. Unlike that law, I apply the limit as given, with no scaling, so the number passed in is the number enforced.

The test sits at the top of GetStress, before the corner strain is computed, so a limit smaller than the corner strain still holds. It uses strict comparisons on both sides, so a strain exactly at the limit is accepted. With the infinite default neither comparison can be true, even for an infinite or NaN strain, so existing construction with one argument goes on to the same calculation as before. A negative limit is not rejected; it makes every ordinary strain throw.

Take a yield stress of 400 and a strain of 0.03, assuming that lies past the corner strain. Today the law gives 400, and it still does when no limit is passed. With a limit of 0.025, strains of 0.03 and -0.03 both throw, while 0.025 still gives 400. A test should pin both signs, the exact boundary, and a very large strain without a limit. The summary's claim that the law never throws has to change as well.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Symmetric law: linear between -yieldStrain and +yieldStrain, flat at -YieldStress or
-        /// +YieldStress outside that range, and it never throws.
+        /// +YieldStress outside that range. It throws only for strains beyond UltimateStrain, which
+        /// is infinite unless the caller gives a limit.
         /// </summary>
         internal class ElasticPerfectlyPlasticLaw : StressStrainLaw {
             //
@@ -302,18 +303,29 @@
             /// </summary>
             internal double ElasticModulus;
 
+            /// <summary>
+            /// Largest strain, in either direction, for which GetStress returns a value. It is
+            /// applied as given, without scaling. Positive infinity means no limit.
+            /// </summary>
+            internal double UltimateStrain;
+
             //
             // Constructors
             //
-            internal ElasticPerfectlyPlasticLaw(double yieldStress) {
+            internal ElasticPerfectlyPlasticLaw(double yieldStress, double ultimateStrain = double.PositiveInfinity) {
                 this.YieldStress = yieldStress;
                 this.ElasticModulus = global::Singletons.NumericConstants.GetDouble(13404);
+                this.UltimateStrain = ultimateStrain;
             }
 
             //
             // Methods
             //
             internal override double GetStress(double strain) {
+                // A strain exactly at the limit is still accepted. Past it, the exception uses
+                // entry 39053, the same one BilinearHardeningLaw throws with.
+                if (strain < -UltimateStrain || strain > UltimateStrain)
+                    throw global::Singletons.SingletonHolder056.Create(global::Singletons.StringTable.GetChar(39053));
                 // The corner strain is derived on each call, so changing YieldStress or
                 // ElasticModulus after construction moves the corners.
                 double yieldStrain = YieldStress / ElasticModulus;
